The True Strength Index cross system signals on the very bar where TSI crosses its signal line, however narrow the cross and however quickly it reverses. When the two lines run close together, this gives alternating long and short signals with no setting to calm them. Users should be able to require that a cross holds for a chosen number of bars and that the lines are a chosen distance apart before a signal appears. Both settings should be off by default, leaving today's signals unchanged, and should appear in the display label and the system description.

At present OnCalculate assigns LongSignal[index] straight from All.Cross(TSI, Sig, index) and ShortSignal[index] from the same call with the series reversed. Nothing stands between the raw cross and the signal. A cross by a hair counts as much as a decisive one, and a cross that is undone on the next bar has already produced its signal. The only levers are Pr, R, Sm and Sigp, and those alter the lines themselves rather than the strictness with which a cross is judged.

Smoothing harder is the workaround the present parameters suggest, but it answers a different question. A longer Sigp moves the signal line everywhere, shifting every cross, good ones included. What I want is to leave the lines alone and decide afterwards whether a given cross deserves a signal. Two conditions cover the weak cases: the cross has to last, and the lines have to separate. I add them as Conf, a number of bars, and Gap, a distance in TSI points.

Take four bars with TSI at 4, 6, 4 and 4 and the signal line at 5 throughout, numbered 10 to 13. Today LongSignal is true on bar 11 and ShortSignal on bar 12, so two opposite signals come one bar apart. With Conf at 2, the long cross from bar 11 is judged on bar 13. Bar 12 has TSI at 4 against 5, so the hold test fails and no long signal appears. The cross down on bar 12 gets its own judgement on bar 14.

Now take a cross that works: TSI at 4, 6, 7 and 8 and the signal line at 5, 5, 5.5 and 6 on the same bars. Today the long signal falls on bar 11. With Conf at 2 and Gap at 1, bar 13 looks back to the cross on bar 11, finds TSI above on bars 12 and 13, and measures 8 minus 6, which is 2 and satisfies the gap. The signal appears on bar 13. With Gap at 3 instead, that cross gives no signal. Two bars of delay is the price of the filter, and the user chooses it.

Both directions need the same rule, so I write it once, in a private method taking the series that should be on top and the one below. The long call passes TSI and then Sig, the short call Sig and then TSI, which keeps the convention OnCalculate already follows. Writing the rule out twice with the comparisons turned round would invite the two sides to drift apart.

I keep the check free of stored state. An obvious alternative is to remember the last cross in a field and count bars from it, but the platform probably recalculates the newest bar more than once while it forms, and a counter would then advance on each call. Looking back from index gives the same answer for the same data however often it is asked. It is also cheap, since the hold loop runs only when there really was a cross Conf bars earlier, and it covers at most Conf bars.

For the hold test I compare the two series on each bar instead of looking for an opposite cross. The difference shows when the lines merely touch. A touch may not count as an opposite cross, yet the move away from it might count as a fresh one, so a single episode could signal twice. Requiring the upper series to be strictly above on every bar after the cross makes a touch cancel the pending cross. It also means that a value that is not a number fails the comparison, and so blocks the signal.

The gap is measured on the bar that would carry the signal, not on the crossing bar. With Conf at 0 these are the same bar. With a longer wait, the crossing bar is naturally where the lines are closest, so testing there would reject crosses that go on to widen well. I subtract TSI and Sig directly and do not use Hist, whose sign and scale belong to the indicator and would still have to be checked. Hist therefore stays purely a display series, and its comment should say so for the new gap too.

Defaults decide whether this is safe for existing charts. With Conf at 0 the crossing bar is index itself, the hold loop has nothing to visit, and Gap at 0 skips the distance test altogether, so the result is exactly the All.Cross result assigned today. I skip the test explicitly instead of trusting a comparison with zero, because I do not want the default to depend on how All.Cross treats equal values. Near the start of the data, index minus Conf can fall below zero, and there the answer is simply no signal.

Both settings are whole numbers from 0 to 100. The existing period parameters are integers declared through the same attribute, so this form is known to work. Whole points are somewhat coarse for Gap, but they suit an oscillator that probably runs on a scale of about a hundred either way. That scale should be confirmed against the indicator. The new parameters come after Sigp, so the order of the existing ones does not change.

One consequence deserves a plain statement in the description. Its exit rules are the opposite crosses, and OnCalculate sets no separate exit signals. A rejected cross therefore gives no exit either, and a delayed one delays the exit. I let the description say that the filter applies to all four rules. The label also gains a line with both values, so that two charts with different settings can be told apart; that line appears even when both are 0. The comment on parameters passing to the indicator needs correcting as well, since these two never reach it.

Tests should first pin that default settings give the same long and short signals as plain crosses on every bar. Beyond that I would cover a cross that reverses inside the wait, a touch inside the wait, a gap exactly equal to the limit, which should pass, and one just under it, which should not. A cross too close to the first bar and a mirrored short case complete the set. Each accepted cross should give one signal, on the bar Conf bars later and on no other.

@@ -2,8 +2,9 @@
  * Signals longs when the True Strength Index crosses above its signal line and shorts when it
  * crosses below, leaving trigger placement to the inherited SetBuySellTriggers. All three
  * displayed series (TSI, signal line and histogram) are read directly from one
- * TrueStrengthIndexIndicator created in OnInitialize from the four parameters. Only TSI and the
- * signal line feed the signals.
+ * TrueStrengthIndexIndicator created in OnInitialize from Pr, R, Sm and Sigp. Only TSI and the
+ * signal line feed the signals. Conf and Gap optionally hold a cross back until it has lasted
+ * and the two lines have separated; at their defaults of 0 every cross signals at once.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -16,7 +17,7 @@
 {
     [TradingSystem("True Strength Index Cross System",
         "{A0FC4796-E81B-45BD-9521-C8B742F4A25B}",
-        Format = "True Strength Index Cross System\nTSI (%Pr%,%R%,%Sm%) = %TSI%\nTSI Signal (%Sigp%) = %Sig%\nTSI Hist. = %Hist%",
+        Format = "True Strength Index Cross System\nTSI (%Pr%,%R%,%Sm%) = %TSI%\nTSI Signal (%Sigp%) = %Sig%\nTSI Hist. = %Hist%\nTSI Confirmation (%Conf%,%Gap%)",
         IsOverlay = false,
         Description = @"
 Overview
@@ -32,6 +33,16 @@
 Short Entry = TSI crosses below its Signal Line
 
 Short Exit = TSI crosses above its Signal Line
+
+Confirmation
+
+Crosses can be filtered before they give a signal. The filter applies to all four rules above, so a cross that is rejected gives neither an entry nor an exit.
+
+Confirmation Bars = number of bars after the cross for which the TSI must stay on its new side of the Signal Line. The signal is given on the last of these bars.
+
+Minimum Gap = distance in TSI points required between the TSI and its Signal Line on the bar that gives the signal.
+
+With both set to 0, every cross gives a signal on the bar where it happens.
 
 ")]
     public class TrueStrengthIndexCrossSystem : ExtendedTradingSystem
@@ -56,6 +67,20 @@
 
 		[Parameter("TSI Signal Line Periods", DefaultValue = 7, MinValue = 1, MaxValue = 9999)]
 		public int Sigp { get; set; }
+
+		/// <summary>
+		/// Bars after a cross for which TSI must stay on its new side before the signal is given.
+		/// 0 signals on the crossing bar itself.
+		/// </summary>
+		[Parameter("TSI Confirmation Bars", DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+		public int Conf { get; set; }
+
+		/// <summary>
+		/// Distance in TSI points required between TSI and the signal line on the signal bar.
+		/// 0 switches the test off.
+		/// </summary>
+		[Parameter("TSI Minimum Gap", DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+		public int Gap { get; set; }
 		
 
 		[Output("TSI", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
@@ -71,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Shown only; OnCalculate does not read it.
+		/// Shown only; the signals do not read it, and Gap is measured from TSI and Sig directly.
 		/// </summary>
 		[Output("TSI Histogram", Style = LineStyle.Dot, Thickness = 1, Color = OutputColor.Cyan)]
 		public IIndicatorDataSeries Hist
@@ -84,8 +109,8 @@
 		{
 			base.OnInitialize();
 
-			// The parameters pass through under the same names, except that Pr becomes the
-			// indicator's Price.
+			// The line parameters pass through under the same names, except that Pr becomes the
+			// indicator's Price. Conf and Gap only filter the signals and stay here.
 			_indicator = CreateIndicator<TrueStrengthIndexIndicator>(i =>
 			{
 				i.Price = Pr;
@@ -99,10 +124,35 @@
 		{
 			// TSI first means TSI crossing above the signal line; the reversed call on the next
 			// line gives the crossing below.
-			LongSignal[index] = All.Cross(TSI, Sig, index);
-			ShortSignal[index] = All.Cross(Sig, TSI, index);
+			LongSignal[index] = IsConfirmedCross(TSI, Sig, index);
+			ShortSignal[index] = IsConfirmedCross(Sig, TSI, index);
 
 			SetBuySellTriggers(index);
 		}
+
+		/// <summary>
+		/// True when upper crossed above lower exactly Conf bars before index, has stayed above it
+		/// on every bar since, and leads it by at least Gap at index.
+		/// </summary>
+		private bool IsConfirmedCross(IIndicatorDataSeries upper, IIndicatorDataSeries lower, int index)
+		{
+			int crossIndex = index - Conf;
+
+			// Too few bars yet for a cross to have been confirmed.
+			if (crossIndex < 0)
+				return false;
+
+			if (!All.Cross(upper, lower, crossIndex))
+				return false;
+
+			// A mere touch of the two lines also ends the hold.
+			for (int i = crossIndex + 1; i <= index; i++)
+			{
+				if (!(upper[i] > lower[i]))
+					return false;
+			}
+
+			return Gap == 0 || upper[index] - lower[index] >= Gap;
+		}
 	}
 }
